When the title or body text of the dungeon entrance popup has placeholders that don't match the supplied values, or has no text at all, SetUp throws partway and leaves a half-built popup whose Cancel button is never connected. A bad text entry should not block the player: the popup should still show the names and stamina cost, and the error log should identify the faulty entry.

SetUp fills the title from text 23006 and the body from text 23007 by handing whatever TextTablePeer.GetText returns straight to string.Format. The template is data, while the number of values is fixed here: two for the title, three for the body. If the template asks for more values than that, string.Format throws a FormatException, and a null template gives an ArgumentNullException. Neither exception says which text entry is at fault. Both calls run before the stamina bar is created and before the Cancel listener is attached at the end of SetUp, so one bad string costs far more than one bad label.

Take a title template of "{0} / {1} / {2}" with the area "North Ridge" and the dungeon "Frost Gate". Today the third placeholder has no value, SetUp throws on its first assignment, and nothing after it runs. With the change, the title reads "North Ridge Frost Gate", an error naming entry 23006, the number of values and the template is logged, and SetUp carries on. A correct template such as "{0} / {1}" gives "North Ridge / Frost Gate" both before and after, because it still goes through string.Format with the same values.

I considered attaching the button listeners before the texts are filled. That would keep Cancel alive, but the exception would still escape to the caller, the stamina bar would still be missing, and the log would still not say which entry is broken. The scene that calls SetUp also subscribes to OnClickCancelButtonEvent, probably right afterwards, so an escaping exception could leave the button without a subscriber anyway. Containing the failure at the text itself addresses the cause. Showing the raw template instead would put braces in front of the player, whereas the values joined by spaces still tell them which dungeon they are entering and what it costs.

I keep the handling narrow. Only FormatException is caught, and a null template is checked explicitly, so a fault in GetText or in reading the area and dungeon data still surfaces as it does now. A template with fewer placeholders than values is not an error for string.Format, so it stays accepted and unlogged. A null value becomes an empty string in the fallback rather than causing a second failure. The id is passed alongside the fetched text purely for the message, so both numbers at each call have to match. I convert the values to strings before joining them, since an older runtime profile may only offer the string array form of Join.

A test should pin down three cases for each label: a matching template gives the same text as before and logs nothing; a template with one placeholder too many gives the joined values and a single error containing the entry id; a null template does the same. In the two failing cases it should also check that SetUp completes and that clicking Cancel still raises its event, since that is what matters to the player.

@@ -67,10 +67,10 @@
         public void SetUp(WorldAreaTable.WorldAreaData area_data, WorldDungeonTable.WorldDungeonData dungeon_data, List<DungeonCondition> enter_condition_list, CpUserStaminaInfo user_stamina_info)
         {
             // 難関エリア名、難関ダンジョン名
-            title_text_.text = string.Format(TextTablePeer.GetText(23006), area_data.AreaName, dungeon_data.WorldDungeonName);
+            title_text_.text = FormatText(23006, TextTablePeer.GetText(23006), area_data.AreaName, dungeon_data.WorldDungeonName);
 
             // 消費スタミナ、難関エリア名、難関ダンジョン名
-            body_text_.text = string.Format(TextTablePeer.GetText(23007), dungeon_data.StaminaNumber, area_data.AreaName, dungeon_data.WorldDungeonName);
+            body_text_.text = FormatText(23007, TextTablePeer.GetText(23007), dungeon_data.StaminaNumber, area_data.AreaName, dungeon_data.WorldDungeonName);
 
             // 所持スタミナ、消費スタミナ
             CpQuestNbStaminaBar.Create(stamina_bar_attach_point_, user_stamina_info, dungeon_data.StaminaNumber);
@@ -97,6 +97,33 @@
             cancel_button_.onClick.AddListener(OnClick_CancelButton);
         }
 
+        // Fills a text table entry with the given values. An entry that is null or whose placeholders
+        // do not fit the values is logged with its id, and the values joined by spaces are returned
+        // instead, so a bad entry does not stop SetUp before the buttons are connected.
+        private string FormatText(int text_id, string format, params object[] args)
+        {
+            string reason;
+            if (format == null)
+            {
+                reason = "The entry has no text.";
+            }
+            else
+            {
+                try
+                {
+                    return string.Format(format, args);
+                }
+                catch (FormatException e)
+                {
+                    reason = e.Message;
+                }
+            }
+
+            Debug.LogError(string.Format("Text table entry {0} cannot be filled with {1} values. {2} Text: \"{3}\"", text_id, args.Length, reason, format), this);
+
+            return string.Join(" ", Array.ConvertAll(args, arg => Convert.ToString(arg)));
+        }
+
         private void OnClick_OkButton()
         {
             // ダイアログマネージャーにイベント通知
